The consumer scorecard model gives out fresh item copies every time its items or their children are enumerated, so anything set on an item is lost on the next pass and later source changes leak in. Build should return a finished, stable tree of items.

Build assigns ScorecardItems the bare result of Select over the source items, and BuildChildren does the same for nested items. Neither runs the mapping at that point. Each sequence is a query that calls BuildItem again for every element whenever somebody walks it, and the header comment says as much. A view model handed to a view should be a result, not a recipe: code that counts the items, loops over them and then looks one up works with different objects each time.

Take a scorecard with one item, Sales, that has two children. Today ScorecardItems.First() called twice returns two distinct Sales objects, and a StatusColor set on the first is missing from the second. If a third item is added to the source's child collection after Build returns, the next walk of Children probably shows three. With ToList in both places, the two First() calls return the same Sales, the colour stays, and Children keeps the two entries it had when Build ran.

Both levels need it. Materialising only the top level would fix the identity of Sales but leave its Children re-created on every walk. Because the mapping recurses through BuildChildren, a ToList there completes every nested level before the outer list is finished. I prefer this to asking each consumer to call ToList, since a consumer could only stabilise one level that way. The declared return type of BuildChildren stays IEnumerable, and null children still come back as null, not as an empty list.

One visible shift is timing: an exception thrown while reading the source items or mapping one now surfaces from Build instead of at first enumeration, and the full tree is copied even if only part is read. For a scorecard that is probably rendered whole, that is acceptable. A test should pin that repeated enumeration yields the same instances at the top and child levels, that changing the source collections after Build has no effect, and that null children remain null. The header comment has to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Turns a scorecard view model into the consumer scorecard model by copying each item and,
- * recursively, its children. It also decides whether slicers show inline. The mapping uses Select,
- * so copies are made lazily each time the result is enumerated, not when Build returns.
+ * recursively, its children. It also decides whether slicers show inline. The whole item tree is
+ * copied before Build returns, so each enumeration of the result yields the same item instances,
+ * and items added to or removed from the source afterwards do not affect it.
  * ShowSlicersInline needs both the scorecard's flag and at least one client parameter editor for
  * its top-level query parts.
  */
@@ -25,7 +26,8 @@
         {
             return new ConsumerScorecardViewModel
             {
-                ScorecardItems = viewModel.ScorecardItems.Select(BuildItem),
+                // Materialized so that consumers always see the same item instances.
+                ScorecardItems = viewModel.ScorecardItems.Select(BuildItem).ToList(),
                 ShowSlicersInline = scorecard.ShowSlicersInline && HasQueryParameters
             };
         }
@@ -68,9 +70,15 @@
 
         private static IEnumerable<ConsumerScorecardItemViewModel> BuildChildren(IEnumerable<ScorecardItemViewModel> children)
         {
-            // Null children stay null rather than becoming an empty sequence. Non-null children
-            // are mapped through BuildItem, which recurses one level per nesting.
-            return children == null ? null : children.Select(BuildItem);
+            // Null children stay null rather than becoming an empty sequence.
+            if (children == null)
+            {
+                return null;
+            }
+
+            // Non-null children are mapped through BuildItem, which recurses one level per nesting.
+            // ToList runs that recursion now, so nested items are as stable as the top-level ones.
+            return children.Select(BuildItem).ToList();
         }
 
         readonly CompositeKpi scorecard;
